The bulk supply input voltages grid on page 3 of the commissioning form's system section spells out its setup by hand. The four limit and checkbox column pairs each repeat the same property settings, and the secondary supply row repeats the primary row's cell setup cell for cell. Adjusting a limit width or a cell's format means finding every copy, and a missed one makes the two supplies differ without warning. Settings shared by columns or rows of one kind should be stated once. The grid must look and behave exactly as it does today.

The voltages grid is built from very regular parts, but the code does not say so. There are four limits (low alarm, low warning, high warning, high alarm), each with a text column for the number and a narrow checkbox column beside it. There are two supply rows, bound to D_U_PWR_PRI and D_U_PWR_SEC. Everything about these parts is written out again for each instance.

On the column side, every limit column is a CodiaColumn with the text cell type, a DataPath to a named member, DataPathValid set to true, a width of 55 and a CellRightBorder of 0. Every checkbox column has the checkbox cell type, an empty title, one of the form's path fields, DataPathValid set to true and a width of 20. Only the name and the path differ within a kind. The actual minimum, actual maximum and hysteresis columns share a third pattern: the text type, a named member and a width of 50, with no border setting.

On the row side, the repetition is larger. For each limit, a row assigns a TextCellAdapter over a DoubleAdapter, a CheckBoxCellAdapter over a BooleanAdapter, and a BackColorMasterCell that points from the checkbox cell to its limit cell. It then needs three plain text cells. The secondary block does precisely what the primary block does, and the comment above it admits as much: only the DataPath and the visibility controller differ.

The weakness is that nothing enforces that sameness. If someone changes the adapter of the high warning cell in the primary block and overlooks the secondary one, the code compiles and the grid shows two supplies formatted differently. The long names make this easy to miss, because Primary and Secondary sit in the middle of otherwise identical lines. A BackColorMasterCell that points at the wrong row or the wrong limit would be just as hard to spot.

I want one place per kind. CreateSystemPage3TextColumn makes a bound text column of a given width, CreateSystemPage3LimitColumn builds on it with the limit width and the zero right border, and CreateSystemPage3ConfigColumn makes the checkbox partner. For rows, SetSystemPage3LimitCells handles one pair and SetUpSystemPage3SupplyRow binds a row and fills all its cells. The three widths become named constants, so 55, 20 and 50 each appear once as the fixed width of a kind of column.

An obvious alternative is a table of names and paths walked by a loop that creates the columns. I decide against it because each column is held in its own form field, and the row setup indexes cells by those fields. A loop would need either a second lookup or a way to assign fields indirectly, and both are harder to read than eleven plain assignments. Keeping the fields also leaves any other part of the form that uses them undisturbed.

Another alternative is to loop over the two supply paths and create both rows in one go. That fits badly too, since each row has its own field and the secondary row receives a GridElementVisibilityController after its cells are set. So the setup method takes a row that already exists and leaves committing to the caller. The comment by the primary row says that it is committed after its adapters are assigned, and the method has to respect that by never ending the edit itself. The secondary row can then still receive its controller while it is open.

One detail deserves care: the column names and the member names are not spelled the same way. The column called LowAlarmLimit reads the member AlarmLowLimit, and HighWarningLimit reads WarningHighLimit. It is tempting to derive one string from the other, but that would hide the mapping behind string handling. I pass both strings explicitly, so each assignment shows the pair and a text search for either name still finds it.

The checkbox columns differ in how they get their path. They use the existing objects _dataPathAlarmLow, _dataPathWarningLow, _dataPathWarningHigh and _dataPathAlarmHigh, not freshly built ones. Those objects are probably used elsewhere in the form too, so the checkbox helper takes a DataPath and hands over the same instance. Taking a string there would quietly replace a shared object with a new one.

The width is currently set through a cast to Xceed.Grid.Column. I keep that cast in both helpers that set a width. CodiaColumn probably has a Width of its own that hides the base one, and dropping the cast could then pick a different member. With the cast gathered in two places there is little reason to take that risk for a slightly shorter line.

Take the high alarm checkbox column as an example. Today it is created as HighAlarmConfig with the checkbox type, gets the title "", the path _dataPathAlarmHigh, a valid path flag and the width 20. Calling CreateSystemPage3ConfigColumn with "HighAlarmConfig" and _dataPathAlarmHigh performs the same settings in the same order and returns the column to the same field. For the hysteresis column, the text helper is given "Hysteresis" as both name and member with the value width, which yields 50 and leaves CellRightBorder untouched, as now. The sum of 625 in the comment about the fixed widths therefore stays correct.

For a row example, take the secondary supply's high warning. Today its limit cell gets a text adapter over a double, its checkbox cell gets a checkbox adapter over a boolean, and the checkbox cell's BackColorMasterCell is the secondary row's own limit cell. In the new code the row setup passes the secondary row with the high warning columns to SetSystemPage3LimitCells, which makes the same three assignments. Both cells are looked up on the one row parameter, so a checkbox can no longer borrow its colour from the other supply. Each cell still gets its own newly created adapters; I do not share instances between cells, because an adapter may hold state for its cell.

The order of work also stays put. Within a row the low alarm pair comes first, then low warning, the actual minimum and maximum, high warning, high alarm and hysteresis. The helpers that create columns and fill a pair need nothing from the form, so they are static, while the row setup is an instance method because it reads the column fields. The form calls CreateSystemPage3VoltagesGrid without arguments, and its signature does not change. I also extend the summary at the top of the file, so that a reader knows where the shared settings are kept.

A test should build the form and inspect the grid, not the helpers. It should pin widths of 55, 20 and 50 for the limit, checkbox and value columns, empty titles on the checkbox columns, and a zero right border on the limit columns only. It should check that each checkbox column holds the very path object from the form's field. For both rows it should check the path, the adapter type in every bound cell, and that each checkbox's BackColorMasterCell is the matching limit cell of the same row. What still has to be checked against the field declarations is that the row and column fields are typed as CodiaRow and CodiaColumn, which the way they are created and indexed strongly suggests.

@@ -5,7 +5,8 @@
  * DataPath to a member of the row's data, adds them to the grid and turns off sorting. It then
  * adds two rows bound to "D_U_PWR_PRI" and "D_U_PWR_SEC", giving each cell a double-as-text or
  * boolean-as-checkbox adapter. The secondary row also gets a visibility controller keyed to its
- * ActualMinimum value.
+ * ActualMinimum value. Settings shared by columns of one kind, or by both supply rows, are kept in
+ * the small helper methods around CreateSystemPage3VoltagesGrid.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -55,6 +56,48 @@
 
 		#region System - Page 3 - Voltages Grid
 
+		// Fixed widths of the limit, checkbox and value columns.
+		private const int SystemPage3LimitColumnWidth = 55;
+		private const int SystemPage3ConfigColumnWidth = 20;
+		private const int SystemPage3ValueColumnWidth = 50;
+
+		/// <summary>
+		/// Creates a text column that is bound to the member memberPath of the row's data.
+		/// </summary>
+		private static CodiaColumn CreateSystemPage3TextColumn(string name, string memberPath, int width)
+		{
+			CodiaColumn column = new CodiaColumn(name, TextCellAdapter.ColumnDataType);
+			column.DataPath = new DataPath(memberPath);
+			column.DataPathValid = true;
+			((Xceed.Grid.Column)column).Width = width;
+			return column;
+		}
+
+		/// <summary>
+		/// Creates the text column of a limit. Its right border of zero joins it to the narrow
+		/// checkbox column that follows it in the grid, so the two read as one pair.
+		/// </summary>
+		private static CodiaColumn CreateSystemPage3LimitColumn(string name, string memberPath)
+		{
+			CodiaColumn column = CreateSystemPage3TextColumn(name, memberPath, SystemPage3LimitColumnWidth);
+			column.CellRightBorder = 0;
+			return column;
+		}
+
+		/// <summary>
+		/// Creates the untitled checkbox column that belongs to a limit column. The path object is
+		/// used as it is passed in, because the form keeps these paths in fields.
+		/// </summary>
+		private static CodiaColumn CreateSystemPage3ConfigColumn(string name, DataPath dataPath)
+		{
+			CodiaColumn column = new CodiaColumn(name, CheckBoxCellAdapter.ColumnDataType);
+			column.Title = "";
+			column.DataPath = dataPath;
+			column.DataPathValid = true;
+			((Xceed.Grid.Column)column).Width = SystemPage3ConfigColumnWidth;
+			return column;
+		}
+
 
 		/// <summary>
 		/// Builds the grid's columns and its two supply rows. The columns must be added to the grid
@@ -83,79 +126,28 @@
 			columnSystemPage3MotherboardLabel.Trimming = StringTrimming.EllipsisCharacter;
 			columnSystemPage3MotherboardLabel.WordWrap = false;
 
-			// Each limit column binds to a named member of the row's data, here AlarmLowLimit, and
-			// shows it through a text cell type.
-			columnSystemPage3MotherboardLowAlarmLimit = new CodiaColumn("LowAlarmLimit", TextCellAdapter.ColumnDataType);
-			columnSystemPage3MotherboardLowAlarmLimit.DataPath = new DataPath("AlarmLowLimit");
-			columnSystemPage3MotherboardLowAlarmLimit.DataPathValid = true;
-		    ((Xceed.Grid.Column)columnSystemPage3MotherboardLowAlarmLimit).Width = 55;
-			// A right border of zero joins this limit cell to the narrow checkbox column added
-			// right after it, so the two read as one pair. The other three limit columns do the
-			// same.
-			columnSystemPage3MotherboardLowAlarmLimit.CellRightBorder = 0;
-
-			// Unlike the limit columns, the checkbox columns reuse path objects held in form
-			// fields such as _dataPathAlarmLow instead of building a DataPath here.
-			columnSystemPage3MotherboardLowAlarmConfig = new CodiaColumn("LowAlarmConfig", CheckBoxCellAdapter.ColumnDataType);
-            columnSystemPage3MotherboardLowAlarmConfig.Title = "";
-			columnSystemPage3MotherboardLowAlarmConfig.DataPath = _dataPathAlarmLow;
-			columnSystemPage3MotherboardLowAlarmConfig.DataPathValid = true;
-		    ((Xceed.Grid.Column)columnSystemPage3MotherboardLowAlarmConfig).Width = 20;
-			
-			columnSystemPage3MotherboardLowWarningLimit = new CodiaColumn("LowWarningLimit", TextCellAdapter.ColumnDataType);
-			columnSystemPage3MotherboardLowWarningLimit.DataPath = new DataPath("WarningLowLimit");
-			columnSystemPage3MotherboardLowWarningLimit.DataPathValid = true;
-		    ((Xceed.Grid.Column)columnSystemPage3MotherboardLowWarningLimit).Width = 55;
-			columnSystemPage3MotherboardLowWarningLimit.CellRightBorder = 0;
-			
-			columnSystemPage3MotherboardLowWarningConfig = new CodiaColumn("LowWarningConfig", CheckBoxCellAdapter.ColumnDataType);
-			columnSystemPage3MotherboardLowWarningConfig.Title = "";
-			columnSystemPage3MotherboardLowWarningConfig.DataPath = _dataPathWarningLow;
-			columnSystemPage3MotherboardLowWarningConfig.DataPathValid = true;
-		    ((Xceed.Grid.Column)columnSystemPage3MotherboardLowWarningConfig).Width = 20;
+			// Each limit is a pair of columns: the limit itself as text and its checkbox. Note that
+			// the column names and the member names order their words differently.
+			columnSystemPage3MotherboardLowAlarmLimit = CreateSystemPage3LimitColumn("LowAlarmLimit", "AlarmLowLimit");
+			columnSystemPage3MotherboardLowAlarmConfig = CreateSystemPage3ConfigColumn("LowAlarmConfig", _dataPathAlarmLow);
+
+			columnSystemPage3MotherboardLowWarningLimit = CreateSystemPage3LimitColumn("LowWarningLimit", "WarningLowLimit");
+			columnSystemPage3MotherboardLowWarningConfig = CreateSystemPage3ConfigColumn("LowWarningConfig", _dataPathWarningLow);
 			
 			// The measured minimum and maximum columns sit between the low and high limit groups.
 			// Left to right, a row reads low alarm, low warning, actual min, actual max, high
 			// warning, high alarm.
-			columnSystemPage3MotherboardLowValue = new CodiaColumn("LowValue", TextCellAdapter.ColumnDataType);
-			columnSystemPage3MotherboardLowValue.DataPath = new DataPath("ActualMinimum");
-			columnSystemPage3MotherboardLowValue.DataPathValid = true;
-			((Xceed.Grid.Column)columnSystemPage3MotherboardLowValue).Width = 50;
-
-            columnSystemPage3MotherboardHighValue = new CodiaColumn("HighValue", TextCellAdapter.ColumnDataType);
-            columnSystemPage3MotherboardHighValue.DataPath = new DataPath("ActualMaximum");
-            columnSystemPage3MotherboardHighValue.DataPathValid = true;
-            ((Xceed.Grid.Column)columnSystemPage3MotherboardHighValue).Width = 50;
-            
-            columnSystemPage3MotherboardHighWarningLimit = new CodiaColumn("HighWarningLimit", TextCellAdapter.ColumnDataType);
-			columnSystemPage3MotherboardHighWarningLimit.DataPath = new DataPath("WarningHighLimit");
-			columnSystemPage3MotherboardHighWarningLimit.DataPathValid = true;
-		    ((Xceed.Grid.Column)columnSystemPage3MotherboardHighWarningLimit).Width = 55;
-		    columnSystemPage3MotherboardHighWarningLimit.CellRightBorder = 0;
-			
-			columnSystemPage3MotherboardHighWarningConfig = new CodiaColumn("HighWarningConfig", CheckBoxCellAdapter.ColumnDataType);
-			columnSystemPage3MotherboardHighWarningConfig.Title = "";
-			columnSystemPage3MotherboardHighWarningConfig.DataPath = _dataPathWarningHigh;
-			columnSystemPage3MotherboardHighWarningConfig.DataPathValid = true;
-		    ((Xceed.Grid.Column)columnSystemPage3MotherboardHighWarningConfig).Width = 20;
-			
-			columnSystemPage3MotherboardHighAlarmLimit = new CodiaColumn("HighAlarmLimit", TextCellAdapter.ColumnDataType);
-			columnSystemPage3MotherboardHighAlarmLimit.DataPath = new DataPath("AlarmHighLimit");
-			columnSystemPage3MotherboardHighAlarmLimit.DataPathValid = true;
-		    ((Xceed.Grid.Column)columnSystemPage3MotherboardHighAlarmLimit).Width = 55;
-		    columnSystemPage3MotherboardHighAlarmLimit.CellRightBorder = 0;
-			
-			columnSystemPage3MotherboardHighAlarmConfig = new CodiaColumn("HighAlarmConfig", CheckBoxCellAdapter.ColumnDataType);
-			columnSystemPage3MotherboardHighAlarmConfig.Title  =  "";
-			columnSystemPage3MotherboardHighAlarmConfig.DataPath  = _dataPathAlarmHigh;
-			columnSystemPage3MotherboardHighAlarmConfig.DataPathValid  = true;
-		    ((Xceed.Grid.Column)columnSystemPage3MotherboardHighAlarmConfig).Width = 20;
+			columnSystemPage3MotherboardLowValue = CreateSystemPage3TextColumn("LowValue", "ActualMinimum", SystemPage3ValueColumnWidth);
+			columnSystemPage3MotherboardHighValue = CreateSystemPage3TextColumn("HighValue", "ActualMaximum", SystemPage3ValueColumnWidth);
+
+			columnSystemPage3MotherboardHighWarningLimit = CreateSystemPage3LimitColumn("HighWarningLimit", "WarningHighLimit");
+			columnSystemPage3MotherboardHighWarningConfig = CreateSystemPage3ConfigColumn("HighWarningConfig", _dataPathWarningHigh);
+
+			columnSystemPage3MotherboardHighAlarmLimit = CreateSystemPage3LimitColumn("HighAlarmLimit", "AlarmHighLimit");
+			columnSystemPage3MotherboardHighAlarmConfig = CreateSystemPage3ConfigColumn("HighAlarmConfig", _dataPathAlarmHigh);
 			
 			// Hysteresis is the last fixed-width column and has no checkbox partner.
-			columnSystemPage3MotherboardHysteresis = new CodiaColumn("Hysteresis", TextCellAdapter.ColumnDataType);
-			columnSystemPage3MotherboardHysteresis.DataPath = new DataPath("Hysteresis");
-			columnSystemPage3MotherboardHysteresis.DataPathValid = true;
-		    ((Xceed.Grid.Column)columnSystemPage3MotherboardHysteresis).Width = 50;
+			columnSystemPage3MotherboardHysteresis = CreateSystemPage3TextColumn("Hysteresis", "Hysteresis", SystemPage3ValueColumnWidth);
 
             // The order of arguments sets the display order. The fixed widths add up to 625 (175 +
             // 4×55 + 4×20 + 3×50), and the status column fills whatever space is left.
@@ -197,35 +189,7 @@
 			// AddNewRow returns a row still open for editing; EndEdit below closes it once every
 			// cell is set up.
 			this.rowSystemPage3MotherboardPrimarySupply = gridSystemPage3MotherboardBulkSupplyInputVoltages.AddNewRow();
-			rowSystemPage3MotherboardPrimarySupply.DataPath = new DataPath("D_U_PWR_PRI");
-			rowSystemPage3MotherboardPrimarySupply.DataPathValid = true;
-			
-			(rowSystemPage3MotherboardPrimarySupply as CodiaRow)[columnSystemPage3MotherboardLowAlarmLimit].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
-			// Each checkbox cell gets a boolean adapter, and its BackColorMasterCell points at the
-			// limit cell to its left, tying the pair's back color to that limit cell.
-			rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardLowAlarmConfig].CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
-			rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardLowAlarmConfig].BackColorMasterCell = rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardLowAlarmLimit];
-			
-			rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardLowWarningLimit].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
-			rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardLowWarningConfig].CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
-			rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardLowWarningConfig].BackColorMasterCell = rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardLowWarningLimit];
-			
-			// The actual minimum and maximum cells get only text adapters and have no checkbox
-			// partner.
-			rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardLowValue].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
-
-            rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardHighValue].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
-            
-            rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardHighWarningLimit].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
-			rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardHighWarningConfig].CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
-			rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardHighWarningConfig].BackColorMasterCell = rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardHighWarningLimit];
-			
-			rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardHighAlarmLimit].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
-			rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardHighAlarmConfig].CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
-			rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardHighAlarmConfig].BackColorMasterCell = rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardHighAlarmLimit];
-
-            // The hysteresis cell uses the same double text adapter as the limits.
-            rowSystemPage3MotherboardPrimarySupply[columnSystemPage3MotherboardHysteresis].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
+			SetUpSystemPage3SupplyRow(rowSystemPage3MotherboardPrimarySupply, "D_U_PWR_PRI");
 
 			// Commits the primary row after all its cell adapters are assigned. This row has no
 			// controller, so nothing here ties its visibility to data.
@@ -237,30 +201,7 @@
 			// The secondary row repeats the primary row cell for cell. Only its DataPath and the
 			// visibility controller added below differ.
 			this.rowSystemPage3MotherboardSecondarySupply = gridSystemPage3MotherboardBulkSupplyInputVoltages.AddNewRow();
-			rowSystemPage3MotherboardSecondarySupply.DataPath = new DataPath("D_U_PWR_SEC");
-			rowSystemPage3MotherboardSecondarySupply.DataPathValid = true;
-
-			rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardLowAlarmLimit].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
-			rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardLowAlarmConfig].CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
-			rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardLowAlarmConfig].BackColorMasterCell = rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardLowAlarmLimit];
-			
-			rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardLowWarningLimit].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
-			rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardLowWarningConfig].CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
-			rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardLowWarningConfig].BackColorMasterCell = rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardLowWarningLimit];
-			
-			rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardLowValue].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
-
-			rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardHighValue].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
-			
-			rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardHighWarningLimit].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
-			rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardHighWarningConfig].CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
-			rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardHighWarningConfig].BackColorMasterCell = rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardHighWarningLimit];
-			
-			rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardHighAlarmLimit].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
-			rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardHighAlarmConfig].CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
-			rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardHighAlarmConfig].BackColorMasterCell = rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardHighAlarmLimit];
-
-            rowSystemPage3MotherboardSecondarySupply[columnSystemPage3MotherboardHysteresis].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
+			SetUpSystemPage3SupplyRow(rowSystemPage3MotherboardSecondarySupply, "D_U_PWR_SEC");
 
 			// By its type name, the controller governs whether this row is shown.
 			rowSystemPage3MotherboardSecondarySupply.RowController = new GridElementVisibilityController();
@@ -284,6 +225,39 @@
 			#endregion
 			
 		}
+
+		/// <summary>
+		/// Binds a supply row to supplyPath and gives each of its data cells an adapter. The row
+		/// stays open for editing, so the caller can add to it before calling EndEdit.
+		/// </summary>
+		private void SetUpSystemPage3SupplyRow(CodiaRow row, string supplyPath)
+		{
+			row.DataPath = new DataPath(supplyPath);
+			row.DataPathValid = true;
+
+			SetSystemPage3LimitCells(row, columnSystemPage3MotherboardLowAlarmLimit, columnSystemPage3MotherboardLowAlarmConfig);
+			SetSystemPage3LimitCells(row, columnSystemPage3MotherboardLowWarningLimit, columnSystemPage3MotherboardLowWarningConfig);
+
+			// The actual minimum and maximum cells have no checkbox partner.
+			row[columnSystemPage3MotherboardLowValue].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
+			row[columnSystemPage3MotherboardHighValue].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
+
+			SetSystemPage3LimitCells(row, columnSystemPage3MotherboardHighWarningLimit, columnSystemPage3MotherboardHighWarningConfig);
+			SetSystemPage3LimitCells(row, columnSystemPage3MotherboardHighAlarmLimit, columnSystemPage3MotherboardHighAlarmConfig);
+
+			row[columnSystemPage3MotherboardHysteresis].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
+		}
+
+		/// <summary>
+		/// Sets the adapters of a limit cell and its checkbox cell. The BackColorMasterCell of the
+		/// checkbox cell ties its back color to the limit cell of the same row.
+		/// </summary>
+		private static void SetSystemPage3LimitCells(CodiaRow row, CodiaColumn limitColumn, CodiaColumn configColumn)
+		{
+			row[limitColumn].CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
+			row[configColumn].CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
+			row[configColumn].BackColorMasterCell = row[limitColumn];
+		}
 		#endregion
 	}
 }
